The two configure methods on ISolmeLixService each spell out the same long result type and the same channel collection type, tuple element names included. The two copies have to be kept identical by hand, and the repeated text buries the one real difference, the plot container. Please have each of these shared types stated once in the file, so the signatures are short and easy to compare. The contract must stay exactly as it is for implementers and callers: same types, element names, parameter order and behaviour. The documentation should still explain the result and how a channel is named.

ConfigureCalibrationStreamAsync and ConfigurePlottedCalibrationStreamAsync are meant to be the same operation, except that the plotted one also takes a Grid called plotContainer. The declarations hide that. Both write out Task<Tuple<bool, int>> and both write out IEnumerable<(string channelInternalName, int channelTypeIndex)>, so a reader has to compare two long type expressions to find that only the last parameter differs. If someone renames a tuple element or changes an element type in one method and forgets the other, the interface still compiles and the two calls quietly drift apart.

The repetition is in how types are written, not in behaviour, so a name for each type is enough. Two using aliases do that: StreamConfigurationResult for System.Tuple<bool, int>, and StreamChannels for the enumerable of named tuples. An alias creates no new type. The compiler substitutes the full type, so the interface members keep the signatures they have today. The right-hand sides need fully qualified names, because one using directive does not benefit from another in the same list. With both signatures going through the alias, IEnumerable is no longer mentioned by its short name, and the System.Collections.Generic import has nothing left to do here.

I considered stronger alternatives and they all cost compatibility. A parameter object holding sensorId, channelIds, streamDelay and streamLength would remove more text, but RfCalibrationBridge implements ConfigureCalibrationStreamAsync with the separate parameters, and the stream behaviors call these methods directly. A dedicated result class would break the bridge too, since it returns Task<Tuple<bool, int>>. Merging the two methods by making the Grid optional would change the member set that the bridge and ICalibrationBridge depend on. Even replacing Tuple with a value tuple would be a different return type. None of that is justified by a wish for shorter declarations.

The tuple element names are the detail to be careful with. The alias has to carry channelInternalName and channelTypeIndex, because they are part of what the interface exposes today. The bridge declares its parameter as IEnumerable<(string, int)> with no names, which is allowed against a named interface parameter and stays allowed. Different names in the alias could break an implementation that does spell them out, so I copy them exactly. A generic type closed over a tuple can be aliased in the language version that introduced tuple syntax, so this should need no compiler setting to change.

Take a caller that passes a list with one entry, ("A", 0), and gets back Tuple.Create(true, 2000). Under the present declaration the list converts to IEnumerable<(string channelInternalName, int channelTypeIndex)>, and deconstructing the awaited value into success and streamLength, as the plotted behaviors do, gives true and 2000. Under the aliased declaration the argument converts to the same type, the awaited value is the same Tuple<bool, int>, and the deconstruction again gives true and 2000.

The comment on the first method needs attention as well. It opens with "The Tuple holds", which relies on the signature underneath showing a Tuple. Once the signature says StreamConfigurationResult, the explanation should stand on its own, so the result moves into a returns element that still names the Tuple, and the summary says what the method does and how a channel is identified. The plotted method's comment refers back to the first method and stays true, including the UI thread requirement. I also put each parameter on its own line at a normal indent, because the existing deep column matches neither method name and would match the new return type no better.

There is no runtime logic to exercise, so the main check is a build of the solution, with the bridge and the stream behaviors compiling untouched. If a test is wanted, it should use reflection to pin both methods' return type as Task<Tuple<bool, int>>, their channelIds parameter as IEnumerable<ValueTuple<string, int>>, and the two element names recorded on that parameter. That would catch a later change to an alias, which now affects both methods at once. That is the purpose of the change, but it also makes the alias lines part of the public contract, so a short comment above them says so.

@@ -1,10 +1,13 @@
 using BrariRel.Utility.Enums;
 using System;
-using System.Collections.Generic;
 using BrariRel.Utility.EventArguments;
 using System.Windows.Controls;
 using BrariRel.Utility.Instructions;
 using System.Threading.Tasks;
+// Types shared by both configure methods. The aliases are local to this file: implementers and
+// callers see the full types, so changing one changes the public contract of both methods.
+using StreamConfigurationResult = System.Tuple<bool, int>;
+using StreamChannels = System.Collections.Generic.IEnumerable<(string channelInternalName, int channelTypeIndex)>;
 
 namespace BrariRel.Service
 {
@@ -24,25 +27,28 @@
         event EventHandler<CalibrationStreamCompletedEventArgs> CalibrationStreamCompleted;
 
         /// <summary>
-        /// The Tuple holds a success flag and an integer result; a channel is named by its internal
-        /// name together with its type index.
+        /// Asynchronously configures a streaming session. Each entry of channelIds names a channel by
+        /// its internal name together with its type index.
         /// </summary>
-        Task<Tuple<bool, int>> ConfigureCalibrationStreamAsync(CalibrationType calibrationType,
-                                                                    int sensorId,
-                                                                    IEnumerable<(string channelInternalName, int channelTypeIndex)> channelIds,
-                                                                    int streamDelay,
-                                                                    int streamLength);
+        /// <returns>A Tuple holding a success flag and an integer result</returns>
+        Task<StreamConfigurationResult> ConfigureCalibrationStreamAsync(
+            CalibrationType calibrationType,
+            int sensorId,
+            StreamChannels channelIds,
+            int streamDelay,
+            int streamLength);
 
         /// <summary>
         /// Same as ConfigureCalibrationStreamAsync, but the plot is drawn into the given WPF Grid,
         /// so it must be called on the UI thread.
         /// </summary>
-        Task<Tuple<bool, int>> ConfigurePlottedCalibrationStreamAsync(CalibrationType calibrationType,
-                                                                    int sensorId,
-                                                                    IEnumerable<(string channelInternalName, int channelTypeIndex)> channelIds,
-                                                                    int streamDelay,
-                                                                    int streamLength,
-                                                                    Grid plotContainer);
+        Task<StreamConfigurationResult> ConfigurePlottedCalibrationStreamAsync(
+            CalibrationType calibrationType,
+            int sensorId,
+            StreamChannels channelIds,
+            int streamDelay,
+            int streamLength,
+            Grid plotContainer);
 
         /// <summary>
         /// Asynchronously starts a streaming session
